The survey list tells support nothing when it misbehaves. If the database is inactive, a refresh stops without a word and leaves the old rows up. If loading fails, nothing records which filter, query or row was involved. Double-clicking a survey with nothing to open looks the same as a dead control, and a link that will not open leaves no record here.

Please make these situations traceable through the standard .NET trace output, along with the row count and timing of each successful refresh. Guest names and link addresses should stay out of our own messages, and behaviour for users and callers must not change.

The survey list has several outcomes that look alike from outside, and the code leaves no evidence to tell them apart. In refreshList, the check on SdlDB.Active ends in a bare return. The comment above it admits that rows from an earlier call stay in the list. So a user can pick a new filter, see the old surveys, and reasonably believe that they answer the new question. Nothing anywhere says that the refresh did not take place.

The second gap is the catch block. It wraps whatever went wrong in an exception with the text "Could not get information" and passes the cause along as the inner exception. That is good for the caller, but the block covers both running the query and filling the list. A failed SELECT and a value in one row that cannot be shown come out under the same text. The filter, the SQL and the position in the result are all known at that moment, and all of them are lost.

The third gap is the double-click. When the Tag is empty, the handler falls out of its condition and does nothing at all. When the row has a link, Process.Start gets the Tag text, and any exception passes through without a word about which survey it concerned. The shell's own message often says only that a file cannot be found, which does not help anyone find the row.

I want to use Trace from System.Diagnostics. The file already relies on that namespace for Process, so no import is needed, and listeners can be attached through application configuration without touching this control. A message box would be the obvious alternative for the inactive database and the empty row, but it changes what users see, and the request is for diagnostics only. Extending the text of the thrown exception is also tempting. A caller may show that text or compare it, though, so I leave it alone and write the detail to the trace just before the throw.

Half of the messages need the active filter in readable form, so one small helper, describeFilter, builds it from mContactID, mStartDate and mEndDate. refreshList stores its arguments there before the Active check, for the refresh in the double-click handler, so the description is right even on the early return. The helper applies the same rules as the query: only a positive contact ID counts as a filter, and only a date later than SqlDateTime.MinValue counts as a bound. Anything else reads as "all contacts" or "open". That matters because the list is refreshed both with a contact ID alone and with two dates taken from filter pickers.

Take refreshList called with contact 42, 1 March 2024 and 31 March 2024 while the database is inactive and seven rows are on display. Today the method returns and the seven rows stay, with no other sign. With the new lines the seven rows still stay, but a warning reads "Survey list not refreshed for contact 42, completed from 2024-03-01 to 2024-03-31: database not active, 7 earlier row(s) still shown". Whoever reads the trace sees at once that the list on screen does not belong to that filter.

To separate a query failure from a row failure I keep two integers outside the try block, because the catch block has to read them. rowCount starts at -1 and gets its real value only once the table is there. rowNumber starts at 0 and goes up by one as each row begins. Suppose the query returns 20 rows and converting a value in the thirteenth throws. Today the caller gets "Could not get information" and an inner exception with no position. Afterwards the caller gets exactly the same, and the trace adds "at row 13 of 20". If the query itself throws, rowCount is still -1 and the message says "in the query" instead.

There are two borders to that position. A failure after the table arrives but before the first row reports row 0, which is honest. A failure after the last row, in the column width adjustments, reports the last row number, for instance 20 of 20, although that row was finished. Those steps only set widths, so I accept the small ambiguity, and the full exception in the same message carries the stack that settles it. Rows arrive ordered by CompletedDate, so the logged SQL lets someone find the row again, barring ties on the date.

For a successful refresh I record the row count, the query time and the total time up to EndUpdate. Splitting the time is cheap with one Stopwatch and answers the usual question about a slow list, namely whether the server or the filling of the control takes the time. An empty result is logged as 0 row(s), which is different from an inactive database and from a failure. That distinction is much of the point.

In the double-click handler I put a try block around Process.Start, log, and rethrow with a plain throw, so the same exception goes on as before. The existing comment says that the Tag is normally the link text. It can also be a review ID on a row that has a link as well, and then the shell is asked to open something that is probably not openable. The message therefore says which kind of target was used. The new else branch covers the row whose Tag is empty and writes an information message, since such a row is ordinary data and not an error.

I am deliberate about what goes into the messages. A second helper, describeRow, identifies a survey by its folio, completion date and source, and omits the guest name. The link itself is not written either, only the fact that a link was the target. The SQL text is safe to log in this respect: the dates are parameters and the contact is a number. Exception text is logged whole, because a trace without the cause would be of little use.

Tests should attach a listener to Trace and pin down a few things. An inactive database gives one warning and leaves the items alone. A failing query still throws "Could not get information" with the original inner exception, after an error that says "in the query". A bad row gives its number, counted from 1. A contact ID of -1 with no dates reads "all contacts, completed from open to open". A double-click on a row with an empty Tag starts nothing and leaves one message. All of this assumes that the project is built with the TRACE symbol, which is probably so but has to be checked.

@@ -194,9 +194,14 @@
             // column widths are adjusted below.
             bool isVenueDatabase = !string.IsNullOrEmpty(SdlCache.ActiveVenueContactDatabaseName);
 
-            // Returning here leaves any rows from an earlier call in the list.
+            // Returning here leaves any rows from an earlier call in the list. The trace says how
+            // many, because they need not match the filter that was asked for.
             if (!SdlDB.Active)
+            {
+                Trace.TraceWarning("Survey list not refreshed for {0}: database not active, {1} earlier row(s) still shown",
+                    this.describeFilter(), this.SurveysListView.Items.Count);
                 return;
+            }
 
             // Later code reads the columns by position 0–12. Column 0 is the Reviewer text when
             // ContactID is NULL, otherwise the contact's first and last name. Column 3 is the
@@ -239,9 +244,17 @@
 
             sqlSelect += " ORDER BY CompletedDate";
 
+            // The catch block reads these two to tell a failed query from a row that could not be
+            // shown.
+            int rowCount = -1;
+            int rowNumber = 0;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             try
             {
                 DataTable dataTable = SdlDB.GetDataSetTable(SdlDB.DBServer.GetDataSet2(sqlSelect, parameterList));
+                rowCount = dataTable.Rows.Count;
+                long queryMilliseconds = stopwatch.ElapsedMilliseconds;
 
                 // BeginUpdate holds off redrawing until EndUpdate, so the list is not repainted
                 // for each added row.
@@ -250,6 +263,7 @@
 
                 foreach (DataRow itemRow in dataTable.Rows)
                 {
+                    rowNumber++;
                     string guestName = SdlDB.SQLGetString(itemRow[0]);
 
                     if (!string.IsNullOrEmpty(guestName))
@@ -313,6 +327,9 @@
                 }
                 this.SurveysListView.EndUpdate();
 
+                Trace.TraceInformation("Survey list refreshed for {0}: {1} row(s), query {2} ms, total {3} ms",
+                    this.describeFilter(), rowCount, queryMilliseconds, stopwatch.ElapsedMilliseconds);
+
                 // Remove contact name column (if online single rest contact) or link column (global and venue) when there's only one left & is zero in width
                 if (pContactID > 0)
                 {
@@ -333,10 +350,40 @@
             }
             catch (Exception exception)
             {
+                // rowCount is still -1 when the query gave no table. Otherwise rowNumber is the last
+                // row that was started, counted from 1, or 0 when none was.
+                string position = rowCount < 0 ? "in the query" : "at row " + rowNumber + " of " + rowCount;
+                Trace.TraceError("Survey list failed for {0}, {1}. SQL: {2}{3}{4}",
+                    this.describeFilter(), position, sqlSelect, Environment.NewLine, exception);
+
                 // Any failure from the query or while filling the list reaches the caller wrapped
                 // in this exception.
                 throw new Exception("Could not get information", exception);
             }
+        }
+
+        /// <summary>
+        /// Describes the stored filter for trace messages, by the same rules that refreshList uses
+        /// to add its WHERE clauses.
+        /// </summary>
+        private string describeFilter()
+        {
+            string contact = this.mContactID > 0 ? "contact " + this.mContactID : "all contacts";
+            string from = this.mStartDate > SqlDateTime.MinValue.Value ? this.mStartDate.ToString("yyyy-MM-dd") : "open";
+            string to = this.mEndDate > SqlDateTime.MinValue.Value ? this.mEndDate.ToString("yyyy-MM-dd") : "open";
+
+            return contact + ", completed from " + from + " to " + to;
+        }
+
+        /// <summary>
+        /// Identifies a survey row for trace messages. The guest name and the link are left out on
+        /// purpose.
+        /// </summary>
+        private string describeRow(ListViewItem pItem)
+        {
+            return "folio '" + pItem.SubItems[FolioColumnHeader.Index].Text
+                + "', completed " + pItem.SubItems[DateColumnHeader.Index].Text
+                + ", source '" + pItem.SubItems[SourceColumnHeader.Index].Text + "'";
         }
 
         private void SurveysListView_DoubleClick(object sender, System.EventArgs e)
@@ -365,9 +412,28 @@
                         }
                         else
                         { // Start TripAdvisor HTML
-                            // The Tag, normally the link text, is handed to the shell to open.
-                            Process.Start(SurveysListView.SelectedItems[0].Tag.ToString());
+                            // The Tag, normally the link text, is handed to the shell to open. It is
+                            // a review ID when the row has both a review ID and a link.
+                            string target = SurveysListView.SelectedItems[0].Tag.ToString();
+                            string targetKind = target == link ? "link" : "review ID";
+                            string row = this.describeRow(SurveysListView.SelectedItems[0]);
+
+                            try
+                            {
+                                Process.Start(target);
+                                Trace.TraceInformation("Survey {0} handed to the shell for {1}", targetKind, row);
+                            }
+                            catch (Exception exception)
+                            {
+                                Trace.TraceError("Survey {0} could not be opened for {1}: {2}", targetKind, row, exception);
+                                throw;
+                            }
                         }
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("Survey not opened for {0}: the row carries nothing to open",
+                            this.describeRow(SurveysListView.SelectedItems[0]));
                     }
                 }
             }
